The upgrade window never tells the player that an upgrade cannot go through. Confirming at the level cap does nothing and gives no explanation. Confirming without enough coins still raises the skill and saves a negative coin balance.

As soon as the window is filled, it should be clear whether the upgrade is blocked and why: either the skill is at its cap, or the player is short by a stated number of coins. An upgrade the coins do not cover must be refused with nothing saved. Wording and colour should be adjustable per scene, and scenes without a place for the message must keep working.

ReturnUpdate has a single condition in front of an upgrade: the level text of the source skill has to parse below 18. Once that holds, the new level and attack are written straight onto the source skill, and further down the cost is subtracted from the coin count and stored under "coin". Nothing between those points compares the two amounts. UpdateSkill, for its part, copies five strings into the window, remembers the source, and does not judge any of them.

That leaves two gaps that look alike to a player. At the cap, the condition is false and the method falls through, so the window stays open and the button seems dead. When coins are short, the opposite happens: the button works when it should not. Both come from the same omission, since the window holds everything needed to decide whether the upgrade is possible but never says so.

Take a skill at level 5 with a coin label of 120 and a cost of 300. Today 5 is below 18, the skill gets its new level and attack, and 120 minus 300 stores -180 as the balance. With the new check, the missing amount is 180, so the cost turns red when the window is filled, the notice reads "180 more coins needed", and confirming returns before any label or saved value is touched.

Now take level 18. The test 18 < 18 is false today, so confirming has no effect and no text explains it. Under the new code the same comparison still stops the upgrade, but UpdateSkill has already put "Max level" in the notice and coloured the cost. The cap does not move; it gets the name MAX_LEVEL because two places now depend on it, and a bare 18 in each could drift apart.

The natural moment to inform the player is UpdateSkill, because that is when the window receives its contents. UpgradeSkill calls it with its own current level text, the cost and itself, so the source and the cost are both at hand. The signature stays as it is, and that call needs no change. Telling the player only after a failed confirm would be a smaller step, but it would still invite a press that cannot succeed.

The refusal still belongs in ReturnUpdate as well. A coloured label is only advice, and the method that writes the balance should be the one that guarantees it. The coin test sits inside the level condition and ahead of the first assignment, so a refused upgrade leaves the source skill's level and attack alone. It also redraws the state before returning, in case the coin label has changed since the window was filled.

For the coin amount I use gold_count_text, not the stored "coin" value. The deduction already starts from that label, and checking one number while subtracting from another could approve an upgrade that still ends below zero. It does mean the check is only as fresh as the label. Whether something else updates that label after a purchase still has to be checked; if it does not, a second upgrade in the same visit is measured against the old count, just as the deduction is today.

Parsing needs some care. UpdateSkill accepts any strings today, and at the cap the caller may well pass a placeholder for the cost where a number would normally be. An int.Parse there would turn a harmless display into an exception. So the new helpers use int.TryParse and treat an unreadable amount as nothing missing, and an unreadable level as not capped. ReturnUpdate keeps its own int.Parse calls, so a bad number on confirm fails where it fails now and is not silently swallowed.

When a skill is at the cap and the coins are short too, the cap message wins. Telling someone to collect 180 more coins for an upgrade that does not exist would be misleading. The state therefore tests the level first and looks at the shortage only if the level leaves room. An exact match, such as 300 coins for a cost of 300, gives a missing amount of 0 and goes through, leaving a balance of 0.

There are two signals because scenes differ. The notice is an inspector reference to a TextMesh, and an existing scene will not have it assigned, so it is skipped when absent. If that were the only feedback, such a scene would refuse the upgrade as silently as the cap does now. Colouring the cost label needs no scene work, because Awake already looks that label up. The two wordings and the colour are public fields, so they can be changed per scene.

For the colour I go through the label's Renderer material, and Awake records the original colour once. Every refresh then sets either the blocked colour or that original, so opening an unaffordable skill and then an affordable one does not leave the cost red. This relies on the text shader exposing a main colour, which the usual one does, though a custom shader in the scene would need a look. The tint probably combines with the text's own colour, so very dark text might need a different setting.

The shortage wording carries a {0} marker, which I fill with Replace, not string.Format. The text is editable in the inspector, and a stray brace there would make string.Format throw while the window is being filled. With Replace, a wording that omits the marker simply shows without the number. Whether a message exists and whether the upgrade is blocked are tracked separately, so a scene that blanks out a wording still gets the coloured cost.

What gets stored keeps its shape: the balance is still the coin count minus the cost under "coin", and the skill string is still saved under LEVEL_KEY. For an affordable upgrade below the cap, the arithmetic is the same as before, so 500 coins and a cost of 300 still store 200. The one new guarantee is that the subtraction is reached only when the cost is covered, and I note that beside it because the check sits well above.

A test should pin down the boundaries: levels 17 and 18, and coins one below the cost, equal to it and one above it. For the refused case it should confirm that the source's level and attack texts and the stored "coin" value are all unchanged. It should also cover a capped skill with too few coins, a non-numeric cost passed to UpdateSkill, a missing notice reference, and the cost colour returning to normal when an affordable skill follows a blocked one.

@@ -3,12 +3,15 @@
  * text fields and sizes the per-skill arrays to the IDs from
  * PreparationSceneController.ReturnSkill. UpdateSkill fills the window and records the source
  * skill, after which ReturnUpdate applies the upgrade and saves levels, attacks and coins.
+ * An upgrade blocked by the level cap or by too few coins is marked in the window and refused.
  */
 using UnityEngine;
 
 public class SkillEmphasisControl : MonoBehaviour {
 	//Store PlayerSkill
 	private const string LEVEL_KEY = "PlayerSkill";
+	//技能等級上限
+	private const int MAX_LEVEL = 18;
 
 	//主要父親
 	public Transform father;
@@ -34,6 +37,14 @@
 	
 	//升級資訊
 	public GameObject upgradeWindow;
+	//無法升級時的提示 (可不指定)
+	public TextMesh upgradeNotice;
+	//已達等級上限的提示文字
+	public string maxLevelNotice = "Max level";
+	//金幣不足的提示文字, {0} 會換成不足的金幣數
+	public string coinShortageNotice = "{0} more coins needed";
+	//無法升級時金幣支出的顏色
+	public Color blockedCostColor = Color.red;
 	//等級
 	private TextMesh lv;
 	//升至等級
@@ -44,6 +55,10 @@
 	private TextMesh atkUp;
 	//須金幣支出
 	private TextMesh expenditure;
+	//金幣支出的材質
+	private Material expenditureMaterial;
+	//金幣支出原本的顏色
+	private Color expenditureColor;
 
 	//從那一個技能升級
 	private UpgradeSkill from;
@@ -62,6 +77,8 @@
 		skillLv = new string[skillID.Length];
 		skillATK = new string[skillID.Length];
 		expenditure = upgradeWindow.transform.FindChild("ExpenditureBG").FindChild("lab").GetComponent<TextMesh>();
+		expenditureMaterial = expenditure.GetComponent<Renderer>().material;
+		expenditureColor = expenditureMaterial.color;
 		lv = upgradeWindow.transform.FindChild("SkillLv").FindChild("Current").GetComponent<TextMesh>();
 		lvUp = upgradeWindow.transform.FindChild("SkillLv").FindChild("After").GetComponent<TextMesh>();
 		atk = upgradeWindow.transform.FindChild("SkillATK").FindChild("Current").GetComponent<TextMesh>();
@@ -109,6 +126,7 @@
 
 	/// <summary>
 	/// Must run before ReturnUpdate, which reads lvUp, atkUp, expenditure and from.
+	/// Also marks the window when the upgrade cannot be applied.
 	/// </summary>
 	public void UpdateSkill (string lv, string lvUp, string atk, string atkUp, string expenditure, UpgradeSkill from) {
 		this.lv.text = lv;
@@ -117,12 +135,75 @@
 		this.atkUp.text = atkUp;
 		this.expenditure.text = expenditure;
 		this.from = from;
-	}
+		ShowUpgradeState();
+	}
+
+	/// <summary>
+	/// True when the source's level is a number that has reached MAX_LEVEL.
+	/// </summary>
+	bool IsAtMaxLevel () {
+		int current;
+		if (!int.TryParse(from.current.text, out current)) {
+			return false;
+		}
+		return current >= MAX_LEVEL;
+	}
+
+	/// <summary>
+	/// Coins still needed to pay the cost in the window. 0 when the cost is covered, or when
+	/// either text is not a number.
+	/// </summary>
+	int MissingCoins () {
+		int owned;
+		int cost;
+		if (!int.TryParse(gold_count_text.text, out owned)) {
+			return 0;
+		}
+		if (!int.TryParse(expenditure.text, out cost)) {
+			return 0;
+		}
+		return Mathf.Max(0, cost - owned);
+	}
+
+	/// <summary>
+	/// Colours the cost and fills the optional notice to show whether the upgrade is blocked.
+	/// </summary>
+	void ShowUpgradeState () {
+		bool blocked = false;
+		string message = string.Empty;
+		int missing = MissingCoins();
+
+		//等級上限優先於金幣不足
+		if (IsAtMaxLevel()) {
+			blocked = true;
+			message = maxLevelNotice;
+		} else if (missing > 0) {
+			blocked = true;
+			message = coinShortageNotice.Replace("{0}", missing.ToString());
+		}
+
+		if (blocked) {
+			expenditureMaterial.color = blockedCostColor;
+		} else {
+			expenditureMaterial.color = expenditureColor;
+		}
+
+		if (upgradeNotice != null) {
+			upgradeNotice.text = message;
+		}
+	}
+
 	//返回介面後升級
 	void ReturnUpdate () {
-		// Applies only while the source's level parses below 18; otherwise nothing changes and the
-		// window stays open.
-		if (int.Parse(from.current.text) < 18) {
+		// Applies only while the source's level parses below MAX_LEVEL and the coins cover the
+		// cost; otherwise nothing is saved and the window stays open.
+		if (int.Parse(from.current.text) < MAX_LEVEL) {
+			//金幣不足時不升級
+			if (MissingCoins() > 0) {
+				ShowUpgradeState();
+				return;
+			}
+
 			value = string.Empty;
             from.current.text = lvUp.text;
             from.atk.text = atkUp.text;
@@ -151,6 +232,7 @@
 			int expenditureGold = int.Parse(expenditure.text);
 
 			//存取剩餘金幣
+			// Never below zero: an upgrade the coins do not cover has already been refused above.
 			PlayerPrefs.SetInt("coin", currentgold-expenditureGold);
 			//存取等級
 			PlayerPrefs.SetString(LEVEL_KEY, value);
